GetFriends asks the Graph API for at most 100 friends and stops there. If the player has more friends who use the app, the rest never reach the friend list, and nothing tells the caller the list is incomplete. GetFriends should instead collect every page of the response before it reports success, so the friend list is complete.

The rest should behave as it does now. The callback fires once. A failure leaves the previously loaded friends in place. Input stays blocked until the whole list has arrived.

Today GetFriends sets the process flag and issues a single request to "/v2.3/me/friends?limit=100". In the SDK callback it clears the flag and, when there is no error, replaces friends with the converted "data" array. It then reports the outcome through the callback. The Graph API splits edge results into pages and adds a "paging" object when more results exist. The code never reads that object. A player with 150 friends using the app therefore ends up with exactly 100 entries in friends and a success callback. The friend screen probably shows that truncated list and passes those ids on to look up other users, so the missing 50 are silently dropped.

The fix is to keep requesting pages until the response says there are no more. The Graph response marks a further page with "paging.next" and gives an opaque cursor in "paging.cursors.after". I key the decision on the presence of "next", because the cursors object also appears on the last page. I take the cursor from "after" and append it to the same relative path as "&after=…". I prefer this to handing the full "next" URL back to FB.API. That URL is absolute and carries the access token, while the file already builds every query as a relative path. Keeping the "/v2.3/me/friends" path and only adding the cursor also keeps the API version and fields exactly what they are today. I escape the cursor with Uri.EscapeDataString, which needs nothing beyond the System import the file already has.

The paging itself lives in a private method that requests one page and calls itself from the SDK callback when another page exists. Results accumulate in a list passed along the chain. A loop inside GetFriends is not possible, because each page arrives asynchronously in a delegate. I also move the 100 into a private constant so the page size is stated once. The value stays 100, so the first request is identical to today's.

The process flag is the part that needs care. The header comment says each guarded method sets the flag before the SDK call and clears it in the SDK callback. With paging, clearing it after the first page would reopen input and let another operation start while later pages are still in flight. So the flag is set once in GetFriends and cleared only when the chain ends, either on the last page or on the first error. That makes the header comment inaccurate for GetFriends, so I add a sentence there saying GetFriends keeps the flag set until the last page has arrived. Callers get the same guarantee they rely on now: one callback per accepted call, with input blocked until it fires.

friends is replaced only after the last page, by the accumulated list. If a later page fails, the callback gets false and that page's error, and friends keeps whatever it held before the call. That matches today, where an error never touches friends. Partially filled lists never become visible. An empty first page with no "next" gives an empty list and success, as today. The success path still passes result.Error to the callback, so the second argument stays the same kind of empty value it is now.

The original code dereferences result without a null check, and I leave that as it is; this task is only about paging. The cursor helper does have to be defensive about shape. A missing "paging", a "paging" without "next", missing "cursors" or an empty "after" all mean stop. An unexpected shape then ends the chain instead of throwing. One more guard matters for a loop driven by remote data: if the response returns the same cursor that was just sent, I stop instead of requesting that page forever.

Here is an example. A first response has 100 entries and paging with next and after "QVFI". A second has 50 entries and paging without next. Today that yields friends.Count == 100 after one request. With the new lines it yields two requests, the second being "/v2.3/me/friends?limit=100&after=QVFI", and then friends.Count == 150 with one callback(true, …). Now suppose the second request instead fails with an error string. Today there is no second request and the count is 100. With the new lines the callback gets false and that error, and friends keeps its previous contents.

Callers need no change. The friend screen calls GetFriends with a lambda and then reads friends.Count and each entry's "id". Both work the same on the longer list, because the entries are the same converted dictionaries. The test that clears friends still works, since friends remains a public static list that is reassigned as before. The sign-in test that records only the ok flag still gets exactly one callback.

A test should pin down a few cases against a faked Graph response. A two-page response produces the concatenated list and one success callback. The process flag stays true between the pages and is false after the callback. An error on the second page leaves a pre-seeded friends list untouched and reports false. A response that repeats its own cursor terminates after the repeat.

@@ -4,6 +4,8 @@
  * The static process flag lets one operation run at a time. Initialize, Login, GetFaceBookInfo,
  * GetFriends, InviteFriend and GetFaceBookAPI return at once while it is set, without calling
  * their callback. Otherwise they set it before the SDK call and clear it in the SDK callback.
+ * GetFriends requests the friend list page by page and keeps the flag set until the last page
+ * has arrived or a page has failed.
  * Setting the flag also switches input on the UICamera instances.
  */
 using Facebook.Unity;
@@ -16,6 +18,9 @@
 	public static List<Dictionary<string, object>> friends = new List<Dictionary<string, object>>();
 	
 	private static bool m_process = false;
+
+	// Number of friends requested per Graph API page.
+	private const int FriendsPageLimit = 100;
 
 	public static AccessToken accessToken
 	{
@@ -198,14 +203,43 @@
 			return;
 		}
 		process = true;
-		FB.API("/v2.3/me/friends?limit=100", HttpMethod.GET, delegate(IGraphResult result)
-		{
+		LoadFriendsPage(null, new List<Dictionary<string, object>>(), Callback);
+	}
+
+	// Requests one page of friends and the next one while the response has paging.next. The
+	// collected list replaces friends only after the last page; on an error friends stays as it was.
+	private static void LoadFriendsPage(string after, List<Dictionary<string, object>> collected, Action<bool, string> Callback)
+	{
+		string query = string.Format("/v2.3/me/friends?limit={0}", FriendsPageLimit);
+		if (!string.IsNullOrEmpty(after))
+			query += "&after=" + Uri.EscapeDataString(after);
+
+		FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				process = false;
+				if (Callback != null)
+				{
+					Callback(false, result.Error);
+				}
+				return;
+			}
+
+			collected.AddRange(((List<object>)result.ResultDictionary["data"]).ConvertAll(f => (Dictionary<string, object>)f));
+
+			string next = GetNextFriendsCursor(result.ResultDictionary);
+			if (next != null && next != after)
+			{
+				LoadFriendsPage(next, collected, Callback);
+				return;
+			}
+
 			process = false;
-			if (string.IsNullOrEmpty(result.Error))
-				friends = ((List<object>)result.ResultDictionary["data"]).ConvertAll(f => (Dictionary<string, object>)f);
+			friends = collected;
 			if (Callback != null)
 			{
-				Callback(string.IsNullOrEmpty(result.Error), result.Error);
+				Callback(true, result.Error);
 			}
 		});
 	}
@@ -270,4 +304,24 @@
 	{
 	}
 
+	// Returns the "after" cursor when the response says another page exists, otherwise null.
+	private static string GetNextFriendsCursor(IDictionary<string, object> response)
+	{
+		object pagingValue;
+		if (response == null || !response.TryGetValue("paging", out pagingValue))
+			return null;
+		var paging = pagingValue as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+			return null;
+		object cursorsValue;
+		if (!paging.TryGetValue("cursors", out cursorsValue))
+			return null;
+		var cursors = cursorsValue as Dictionary<string, object>;
+		object afterValue;
+		if (cursors == null || !cursors.TryGetValue("after", out afterValue))
+			return null;
+		var cursor = afterValue as string;
+		return string.IsNullOrEmpty(cursor) ? null : cursor;
+	}
+
 }
